Exported HTML loses list information. In a table cell, bulleted and numbered paragraphs come out as plain paragraphs, with no marker. In the body they do become list items, but drop their alignment, line spacing, space after and font size. A saved page should show lists as the document has them, in cells as well as in the body. In both places a list item should carry that layout, but not the paragraph indent, since the list already indents. In cells, as in the body, the list flag should win over a heading level. Everything that is not a list paragraph should export as before.

There are two separate losses here, and both concern list paragraphs. In the body, Write works out a tag of ol or ul for each paragraph, keeps one list element open across neighbours, and writes each item as a bare li. In a table cell, the loop simply hands every paragraph to ParaHtml, which knows about headings and ordinary paragraphs but never looks at Numbered or Bullet. So a cell holding three bullets gives three p elements and nothing marks them as a list.

The body case loses something different. The li is written with no style attribute at all, and its content comes from Inlines with withSize set to false, so a font size is skipped however far it is from 12pt. Font, colour and background survive in the item, while alignment, line spacing, space after and size vanish. Next to a normal paragraph with the same settings, the list item looks plainly wrong.

The cell case is easiest to see with values. Take a bullet paragraph in a cell with the text Milk in default formatting, left aligned, IndentTw 720, SpaceAfterTw 0 and LineSpacing 1. Today the cell holds a p with the style margin-left:48px;margin-bottom:0pt; around Milk, so it is indented by 48 pixels but has no bullet. With the new lines the cell holds a ul, inside it an li with the style margin-bottom:0pt; around Milk, and then the closing ul tag. The marker is there, and the list supplies the indentation.

For the body, take a numbered paragraph reading Total, centred, at 18pt, with SpaceAfterTw 200 and LineSpacing 1. Today that is just an li around the word Total. Afterwards the li carries text-align:center;margin-bottom:10pt; and the word sits in a span with font-size:18pt;. These are the same fragments ParaHtml already writes for an ordinary paragraph, which is the point: I don't want a second interpretation of twips or line spacing for lists.

That settles the shape of the fix. The style building inside ParaHtml moves into StyleAttr, which both ParaHtml and a new ItemHtml call. The opening and closing of list elements becomes SwitchList, which the body loop and the cell loop share, and the choice between ol and ul becomes ListTag. I could copy the body's open-list logic into the cell loop instead, but then the rule that numbered wins over bullet would stand in two places and could drift apart.

Another tempting route is to teach ParaHtml itself about lists and let it return an li. It sees only one paragraph at a time, though, so it cannot know whether a list is already open, and wrapping each paragraph in its own ol would make every number a 1. The open tag has to live in the loop that walks the paragraphs, so each cell gets its own cellList variable, starting at null and flushed before the closing td. That way no list can leak from one cell into the next.

Indentation needs a deliberate choice. A document's list paragraphs probably carry an IndentTw that makes room for the marker, and the browser's ol or ul already pads its items. Writing both would add them up and push the text too far right. So StyleAttr takes a withIndent argument, true for ParaHtml and false for ItemHtml. In the body that keeps items where they stand now. In a cell the margin-left a list paragraph has today is replaced by the list's own padding. Deeper list levels expressed only through the indent stay flat, and mapping them to nested lists would be a different job.

Cells also need a small rule in the stylesheet. The page sets td p{margin:0} so that text sits tight in a cell, and a ul with the browser's default margins would open gaps above and below it. I give td ol and td ul a zero margin and a left padding of 24px, which still leaves room for the marker. Lists in the body don't match that selector and keep their present spacing.

A paragraph can have a list flag and a heading level at once. In the body the list flag already wins, because the tag is tested before ParaHtml is reached. In a cell ParaHtml turns such a paragraph into a heading today, and from now on it becomes a list item as in the body. It then goes through Inlines, so its run formatting and images are kept, where the heading branch writes only the trimmed plain text. I prefer one rule for both places.

Once list items write their sizes, both callers of Inlines want the same thing, so the withSize parameter has no purpose left and goes away along with the comment that mentions it. The 0.1pt tolerance around 12pt remains, so ordinary 12pt items gain no span. The size sits on the span inside the item, so the marker itself still follows the page's 12pt. An empty list item remains an li with nothing in it, and only an empty p gets its br.

SwitchList has to reproduce the present body output exactly. If the tag equals the open one it does nothing. Otherwise it closes the open list, if any, opens the new one, if any, and records the tag. A numbered run followed by bullets therefore still gives the closing ol and then the ul, and passing null closes whatever is open, which covers both a plain block and the end of the document. Write keeps its signature, so the save code in MainForm that writes its result to a file compiles as it stands, and only the markup for list paragraphs changes.

A test should pin the two examples above as literal markup, plus a cell with a bullet, a plain paragraph and another bullet, which must give two separate ul elements around a p. Two adjacent cells ending and starting with bullets should each contain a complete list. One more case should put two plain numbered paragraphs with a negative SpaceAfterTw in the body and expect bare li elements in a single ol, since nothing about them calls for a style. A paragraph with IndentTw 720 and no list flag must still show margin-left:48px.

@@ -1,8 +1,9 @@
 /*
  * Turns a document model into one self-contained HTML page: a fixed head with inline CSS, then
  * each block in order as a heading, paragraph, list item or table. Write walks the blocks and
- * keeps one list element open across consecutive bullet or numbered paragraphs. ParaHtml turns
- * paragraph layout into a style attribute, and Inlines turns text and image runs into markup.
+ * keeps one list element open across consecutive bullet or numbered paragraphs, in the body and
+ * in each table cell alike. StyleAttr turns paragraph layout into a style attribute for ParaHtml
+ * and ItemHtml, and Inlines turns text and image runs into markup.
  * Images are embedded as base64 data URIs, so the page needs no side files, and text passes
  * through H before it is written.
  */
@@ -27,6 +28,7 @@
             sb.Append("body{font-family:Calibri,'Segoe UI',Arial,sans-serif;font-size:12pt;line-height:1.45;max-width:820px;margin:40px auto;padding:0 20px;color:#111}\n");
             sb.Append("h1.title{font-size:28pt;font-weight:300;color:#19376e}h1,h2{color:#1e5ac8}h3{color:#464646}\n");
             sb.Append("table{border-collapse:collapse;margin:8px 0}td{border:1px solid #999;padding:4px 8px;vertical-align:top}td p{margin:0}\n");
+            sb.Append("td ol,td ul{margin:0;padding-left:24px}\n");
             sb.Append("img{max-width:100%;height:auto}p{margin:0 0 6px}\n</style>\n</head>\n<body>\n");
             // Tag of the list element still open, or null; it lets a run of list paragraphs share
             // one ol or ul.
@@ -34,17 +36,11 @@
             foreach (var b in d.Blocks)
             {
                 var para = b as Para;
-                // Numbered wins over bullet when a paragraph has both flags set.
-                string tag = para != null && para.Numbered ? "ol" : (para != null && para.Bullet ? "ul" : null); // consecutive -> one list
-                // A change of list kind or a non-list block closes the open list first, so a
-                // numbered run followed by bullets gives </ol> then <ul>.
-                if (open != null && tag != open) { sb.Append("</").Append(open).Append(">\n"); open = null; }
+                string tag = ListTag(para); // consecutive -> one list
+                SwitchList(sb, ref open, tag);
                 if (tag != null)
                 {
-                    if (open == null) { sb.Append("<").Append(tag).Append(">\n"); open = tag; }
-                    // List items skip ParaHtml, so their alignment, indent, spacing and heading
-                    // level are not written, and withSize false leaves font sizes out.
-                    sb.Append("<li>").Append(Inlines(para, false)).Append("</li>\n");
+                    sb.Append(ItemHtml(para)).Append('\n');
                 }
                 else if (para != null)
                 {
@@ -61,7 +57,15 @@
                         foreach (var cell in row)
                         {
                             sb.Append("<td>");
-                            foreach (var p in cell) sb.Append(ParaHtml(p));
+                            // Each cell tracks its own open list, closed again before the </td>.
+                            string cellList = null;
+                            foreach (var p in cell)
+                            {
+                                string cellTag = ListTag(p);
+                                SwitchList(sb, ref cellList, cellTag);
+                                sb.Append(cellTag != null ? ItemHtml(p) : ParaHtml(p));
+                            }
+                            SwitchList(sb, ref cellList, null);
                             sb.Append("</td>");
                         }
                         sb.Append("</tr>\n");
@@ -70,27 +74,54 @@
                 }
             }
             // Closes a list that runs up to the last block.
-            if (open != null) sb.Append("</").Append(open).Append(">\n");
+            SwitchList(sb, ref open, null);
             sb.Append("</body>\n</html>\n");
             return sb.ToString();
+        }
+        // The list element a paragraph belongs in, or null for none. Numbered wins over bullet
+        // when a paragraph has both flags set.
+        static string ListTag(Para p)
+        {
+            if (p == null) return null;
+            return p.Numbered ? "ol" : (p.Bullet ? "ul" : null);
+        }
+        // A change of list kind or a null tag closes the open list first, so a numbered run
+        // followed by bullets gives </ol> then <ul>.
+        static void SwitchList(StringBuilder sb, ref string open, string tag)
+        {
+            if (tag == open) return;
+            if (open != null) sb.Append("</").Append(open).Append(">\n");
+            if (tag != null) sb.Append("<").Append(tag).Append(">\n");
+            open = tag;
+        }
+        // A list flag outranks HeadingLevel, so the item holds the runs and no heading element.
+        static string ItemHtml(Para p)
+        {
+            return "<li" + StyleAttr(p, false) + ">" + Inlines(p) + "</li>";
+        }
+        // List items pass withIndent false: the ol or ul already indents them, and the two would
+        // add up.
+        static string StyleAttr(Para p, bool withIndent)
+        {
+            string style = "";
+            if (p.Align != "left") style += "text-align:" + p.Align + ";";
+            // Twips become CSS pixels at 15 per pixel, so IndentTw 720 gives margin-left:48px;
+            // integer division drops the remainder.
+            if (withIndent && p.IndentTw > 0) style += "margin-left:" + (p.IndentTw / 15) + "px;";
+            // Invariant culture keeps 1.5 written as "1.5" rather than "1,5" under a comma-decimal
+            // culture.
+            if (p.LineSpacing > 1.01) style += "line-height:" + p.LineSpacing.ToString("0.##", CultureInfo.InvariantCulture) + ";";
+            // A negative SpaceAfterTw writes nothing; otherwise twips become points at 20 per
+            // point, so 200 gives 10pt.
+            if (p.SpaceAfterTw >= 0) style += "margin-bottom:" + (p.SpaceAfterTw / 20) + "pt;";
+            return style.Length > 0 ? " style=\"" + style + "\"" : "";
         }
         static string ParaHtml(Para p)
         {
             // A HeadingLevel below zero means body text; 0 becomes h1 with the title class, and
             // any other level n becomes hn.
             int hl = p.HeadingLevel;
-            string tag, style = "";
-            if (p.Align != "left") style += "text-align:" + p.Align + ";";
-            // Twips become CSS pixels at 15 per pixel, so IndentTw 720 gives margin-left:48px;
-            // integer division drops the remainder.
-            if (p.IndentTw > 0) style += "margin-left:" + (p.IndentTw / 15) + "px;";
-            // Invariant culture keeps 1.5 written as "1.5" rather than "1,5" under a comma-decimal
-            // culture.
-            if (p.LineSpacing > 1.01) style += "line-height:" + p.LineSpacing.ToString("0.##", CultureInfo.InvariantCulture) + ";";
-            // A negative SpaceAfterTw writes nothing; otherwise twips become points at 20 per
-            // point, so 200 gives 10pt.
-            if (p.SpaceAfterTw >= 0) style += "margin-bottom:" + (p.SpaceAfterTw / 20) + "pt;";
-            string attr = style.Length > 0 ? " style=\"" + style + "\"" : "";
+            string attr = StyleAttr(p, true);
             if (hl >= 0)
             {
                 string h = hl == 0 ? "h1" : "h" + hl;
@@ -98,11 +129,11 @@
                 // are dropped.
                 return "<" + h + (hl == 0 ? " class=\"title\"" : "") + attr + ">" + H(p.PlainText.Trim()) + "</" + h + ">";
             }
-            string inner = Inlines(p, true);
+            string inner = Inlines(p);
             // An empty paragraph gets a <br> so it still takes up a line.
             return "<p" + attr + ">" + (inner.Length == 0 ? "<br>" : inner) + "</p>";
         }
-        static string Inlines(Para p, bool withSize)
+        static string Inlines(Para p)
         {
             var sb = new StringBuilder();
             foreach (var it in p.Items)
@@ -111,10 +142,10 @@
                 {
                     string css = "";
                     // Only differences from the page defaults become inline CSS: a font other than
-                    // Calibri, a size over 0.1pt away from 12pt when withSize is set, and a colour
+                    // Calibri, a size over 0.1pt away from 12pt, and a colour
                     // or background other than black or white, compared by ARGB.
                     if (t.F.Font != "Calibri") css += "font-family:'" + H(t.F.Font) + "';";
-                    if (withSize && Math.Abs(t.F.Size - 12f) > 0.1) css += "font-size:" + t.F.Size.ToString(CultureInfo.InvariantCulture) + "pt;";
+                    if (Math.Abs(t.F.Size - 12f) > 0.1) css += "font-size:" + t.F.Size.ToString(CultureInfo.InvariantCulture) + "pt;";
                     if (!t.F.Color.IsEmpty && t.F.Color.ToArgb() != Color.Black.ToArgb()) css += "color:" + Hex(t.F.Color) + ";";
                     if (!t.F.Back.IsEmpty && t.F.Back.ToArgb() != Color.White.ToArgb()) css += "background:" + Hex(t.F.Back) + ";";
                     // Encoding comes first so the inserted <br> and &emsp; are not escaped
